When a database error reaches the error screen, the user gets only a category and a code, and a timeout, an unreachable server and a failed login share the same code. Show a short main text that tells these apart, with a general sentence for other database errors, so users know what to check.

ParseSqlException sets Category to "Database Exception" and passes the SQL error number through DetermineSqlErrorCode, which reduces it to one of two EnumErrorCode values. The numbers -2, 53 and 18456 all map to DatabaseReadFailure, so three situations with quite different remedies look identical to the person reading the screen. The handler gives MainText no value, so the property meant for a readable explanation contributes nothing here.

I want to fill MainText in this handler from the same SqlException. Splitting the error code into more values would also separate the cases, but that would alter codes that support notes may already rely on, and a hex byte still explains nothing to a user. Showing the exception's own Message is the other obvious route, but that wording is aimed at administrators rather than at someone in front of an error screen. A small switch on sqlEx.Number, in the style of DetermineSqlErrorCode, keeps the wording short and under our control.

For number 18456, today Category is "Database Exception", the code comes from DatabaseReadFailure and MainText is null. Afterwards the first two are the same and MainText reads "The database rejected the login." For number 2627, a duplicate key, the error code still comes from DatabaseWriteFailure and MainText becomes "The database could not complete the request." The general sentence deliberately avoids saying that a write failed, because every unlisted number lands there, including ones raised by reads. The timeout text only says that the database did not respond in time, since -2 can come from a slow command as well as from a slow connection.

Whatever displays MainText will now receive a string for database errors where it received null, so it is worth checking that no view treats null as a cue for its own fallback text. A test should pin the text for -2, 53, 18456 and one unlisted number, and confirm that Category and ErrorCode are unchanged for each. SqlException has no public constructor, so such a test probably has to build one through reflection.

@@ -157,6 +157,7 @@
         private void ParseSqlException( SqlException sqlEx )
         {
             Category = "Database Exception";
+            MainText = DetermineSqlMainText( sqlEx );
             // The SQL error number is reduced to one of two EnumErrorCode values, and the byte
             // form of that value becomes the second half of the code.
             var errCode = DetermineSqlErrorCode( sqlEx );
@@ -194,6 +195,28 @@
             return err;
         }
 
+        /// <summary>
+        /// The three connection failures share one error code, so the text is what tells them apart
+        /// for the user. Every other number gets a general sentence.
+        /// </summary>
+        private string DetermineSqlMainText( SqlException sqlEx )
+        {
+            switch (sqlEx.Number)
+            {
+                case -2:
+                    return "The database did not respond in time.";
+
+                case 53:
+                    return "The database server could not be reached.";
+
+                case 18456:
+                    return "The database rejected the login.";
+
+                default:
+                    return "The database could not complete the request.";
+            }
+        }
+
         private EnumErrorCode DetermineSqlErrorCode( SqlException sqlEx )
         {
             // The numbers -2, 53 and 18456 are SQL Server connection failures (timeout, server not
